Hotspot marker buttons do not have a consistent size. A button nobody has pointed at sits at a fifth of its normal scale, and after the first hover it stays at full scale for good. Hover and press changes snap between sizes. A marker hidden under the pointer, or released after the pointer has left, can stay enlarged.

Every marker on display should settle at the same normal size. It should grow in smoothly when it appears, and ease between the existing hover, press and normal sizes. Hiding it should clear any leftover pointer state. Click reporting must stay as it is.

The button's size is decided in two unrelated ways today. OnCreate gives it a local scale of 0.2, and after that only the pointer handlers touch it: enter writes 1.2, click-down writes 1, click-up writes 1.2 and exit writes 1.0. No handler ever goes back to 0.2. A marker the user has never pointed at is therefore five times smaller per axis than one the pointer has merely crossed, and two equal hotspots end up looking different because of mouse history.

I have to choose which value is the normal one. The handlers point to 1.0: exit is the event that means "nobody is on me any more", and it writes 1.0, with press at the same value and hover slightly above it. The 0.2 appears only once, at construction, next to an anchor that also starts at 0.2, so it reads as a starting value rather than a size to live with. I take 1.0 as the resting size and keep 0.2 as the size a hidden button waits at.

That gives 0.2 a useful role. If a hidden button sits at 0.2 and a displayed one heads for 1.0, appearing becomes a short grow-in instead of a pop. The object handed to the create callback also still has the scale it has today, because the starting value in OnCreate does not change. The controller passes InitMarkMeshRenderer there, which probably cares about renderers rather than scale, but leaving the value alone avoids the question.

The second problem is that size is written straight from events and not derived from a state. Click-up writes 1.2 without asking whether the pointer is still on the button. If someone presses, drags off and releases, and the trigger component delivers exit first and click-up afterwards, the last write wins and the button stays enlarged with no pointer near it. Whether that order occurs depends on ObjectTriggerEvent, which still has to be checked, but the marker should not depend on it.

Hiding has a similar hole. Hide deactivates the holder and the anchor and does nothing about the button's scale. A click handler that hides the marker does so just after click-up has written 1.2, and a deactivated object probably gets no exit event. The next time the marker appears it is still at 1.2. Clearing pointer state belongs in Hide, because that is the moment the pointer stops meaning anything for this button.

So I let the handlers report only what the pointer is doing, and one method turns that into a target size. Enter means inside and not pressed, click-down means inside and pressed, exit means neither. Click-up means not pressed, with inside left as it was last known. Click-down sets inside as well, because a press on the button proves the pointer is there. A touch device that reports a press without a prior enter therefore still gets 1.2 on release, as it does now.

I want exit to clear the pressed state too, and passing both facts on every call does that without a second field. If the user holds the button, leaves and comes back, enter targets 1.2, which matches the present result. A click-up that never arrives cannot leave the button thinking it is pressed. Only the inside flag has to be remembered, since click-up is the only event that does not imply it.

For the motion I consider a constant speed toward the target and reject it. The grow-in covers 0.8 and the hover step covers 0.2, so any speed that suits one is wrong for the other by a factor of four. A fixed duration of 0.15 seconds with a smooth curve handles both. When the target changes midway, the new run starts from the size currently applied, so there is never a jump, and a request for the size already being approached leaves the running change alone.

A coroutine or an Update on the button would also work, but OnUpdate already owns the holder's facing and distance scaling, and the marker does nothing there until Show is called. Driving the button from the same place keeps one clock and one owner. The holder's scale and the button's scale sit on parent and child, so they multiply and do not fight. The cost is that hover feedback now needs OnUpdate to run, while today it works from the event alone. The controller probably calls it every frame, since the marker could not face the camera otherwise.

I use unscaled time. Pointer feedback should still respond if the application sets the time scale to zero, as it does now with direct writes. A very long frame simply finishes the change, because once the elapsed time reaches the duration the size is set to the target exactly. That exact value also lets the easing step stop doing work as soon as the button has arrived.

Take a marker that is displayed and left alone. Today its button stays at 0.2 indefinitely. With the new behaviour it starts at 0.2, passes 0.6 after 0.075 seconds, which is the middle of the curve, and rests at 1.0 from 0.15 seconds on. If the pointer arrives at the midpoint, the target becomes 1.2 and the next run goes from 0.6 to 1.2, whereas the present handler jumps from 0.2 to 1.2 in a single frame.

Now take press, exit, release in that order. The present writes are 1, then 1.0, then 1.2, and the button is left at 1.2. With the new handlers the press and the exit both target 1.0, and the release finds the pointer outside and targets 1.0 again. The click is still reported on that release, exactly as before, because the callback stays where it is, after the size handling. That order matters: if the callback hides the marker, the reset comes last and nothing overwrites it.

Repeated calls need care too. Calling Show on a marker that is already displayed must not replay the grow-in, so I put the reset in Hide and leave Show without any size logic. Calling Hide twice just writes the same starting state again. In Dispose I drop the button reference together with the holder, since destruction only takes effect at the end of the frame and there is no reason to keep resizing something on its way out.

Tests should pin the resting size at 1.0 for a marker that was never hovered and for one that was hovered and left. They should cover release after exit ending at 1.0, hide during hover followed by display starting at 0.2 and settling at 1.0, and a second Show leaving the size where it is. One more should confirm that a click still passes the hotspot Id once per click-up. The one deliberate visual difference is that untouched markers appear larger, with a correspondingly larger clickable area if the collider sits on the button, so dense hotspot layouts deserve a look.

@@ -3,8 +3,10 @@
  * OnCreate loads two prefabs by resource path. One is an anchor placed at the hotspot. The other
  * is a button wrapped in an empty holder. OnCreate wires pointer events to the button, reports it
  * through the create callback and then hides both. While State is true, OnUpdate turns the holder
- * toward the main camera and resizes and repositions both by camera distance. Subclasses only pick
- * the prefab paths and callbacks.
+ * toward the main camera and resizes and repositions both by camera distance. It also eases the
+ * button inside the holder to the size its pointer state asks for; hiding the mark clears that
+ * state, so the button grows in again on the next Show. Subclasses only pick the prefab paths and
+ * callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,47 @@
         private Transform markRootObject;
         private ITriggerEvent _event;
 
+        /// <summary>
+        /// Local scale the button is kept at while the mark is hidden; it grows from here when
+        /// the mark is shown.
+        /// </summary>
+        private const float HiddenSize = 0.2f;
+        /// <summary>
+        /// Local scale of a shown button that the pointer is not on.
+        /// </summary>
+        private const float RestSize = 1f;
+        /// <summary>
+        /// Local scale while the pointer is on the button without pressing it.
+        /// </summary>
+        private const float HoverSize = 1.2f;
+        /// <summary>
+        /// Local scale while the button is pressed; equal to RestSize, so a press reads as a dip
+        /// from HoverSize.
+        /// </summary>
+        private const float PressSize = 1f;
+        /// <summary>
+        /// Seconds one size change takes, however far apart the two sizes are.
+        /// </summary>
+        private const float SizeDuration = 0.15f;
+
+        /// <summary>
+        /// The button itself, a child of markObject. The holder is scaled by camera distance and
+        /// the button by pointer state, so the two scales multiply.
+        /// </summary>
+        private Transform markButton;
+        /// <summary>
+        /// True from enter or press until exit or Hide; it decides the size after a release.
+        /// </summary>
+        private bool pointerInside;
+        /// <summary>
+        /// buttonSize is the scale applied now. It runs from sizeFrom to sizeTo while sizeTime
+        /// counts the seconds since the target last changed.
+        /// </summary>
+        private float buttonSize;
+        private float sizeFrom;
+        private float sizeTo;
+        private float sizeTime;
+
         protected float offset;
 
         /// <summary>
@@ -66,9 +109,9 @@
             _markChild.transform.parent = _rootChild.transform;
             _markChild.transform.localEulerAngles = Vector3.zero;
             _markChild.transform.localPosition = new Vector3(0, 0, 0);
-            // The button starts at scale 0.2; the first pointer event overwrites this with 1.0 or
-            // 1.2.
-            _markChild.transform.localScale = Vector3.one * 0.2f;
+            // The button waits at HiddenSize; once the mark is shown, OnUpdate grows it to
+            // RestSize.
+            _markChild.transform.localScale = Vector3.one * HiddenSize;
             _markChild.name = hotPointInfos.Id;
 
             _rootChild.transform.parent = Root;
@@ -82,29 +125,33 @@
             _rootAnchor.transform.localPosition = Util.StringToVector3(hotPointInfos.Position);
             _rootAnchor.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
 
+            markButton = _markChild.transform;
             markObject = _rootChild.transform;
             markRootObject = _rootAnchor.transform;
 
             _event = _markChild.AddComponent<ObjectTriggerEvent>();
-            // Hover grows the button to 1.2 and press shrinks it to 1.0. Click-up restores 1.2 and
-            // reports the Id. Exit returns it to 1.0.
-            _event.OnEnter = (o) => { _markChild.transform.localScale = Vector3.one * 1.2f; };
-            _event.OnClickDown = (o) => { _markChild.transform.localScale = Vector3.one * 1f; };
+            // The handlers only report the pointer state; OnUpdate does the resizing. A press
+            // proves the pointer is on the button, even when no enter came first.
+            _event.OnEnter = (o) => { SetPointer(true, false); };
+            _event.OnClickDown = (o) => { SetPointer(true, true); };
             _event.OnClickUp = (o) =>
             {
-                _markChild.transform.localScale = Vector3.one * 1.2f;
+                // A release after the pointer has left must not enlarge the button again. This
+                // runs before the callback, which may hide the mark and reset the size.
+                SetPointer(pointerInside, false);
                 if (actionClick != null)
                 {
                     actionClick(hotPointInfos.Id);
                 }
             };
-            _event.OnExit = (o) => { _markChild.transform.localScale = Vector3.one * 1.0f; };
+            _event.OnExit = (o) => { SetPointer(false, false); };
            
             if (actionCreat != null)
             {
                 actionCreat(_markChild, hotPointInfos.Id);
             }
             // Marks start hidden with State false, so OnUpdate does nothing until Show is called.
+            // Hide also sets up the size change that the first Show starts.
             Hide();
         }
 
@@ -116,6 +163,8 @@
             if (markObject != null)
             {
                 Object.Destroy(markObject.gameObject);
+                // Destroy takes effect at the end of the frame; stop resizing the button now.
+                markButton = null;
             }
 
             if (markRootObject != null)
@@ -135,6 +184,8 @@
             {
                 return;
             }
+
+            EaseButtonSize();
 
             markObject.LookAt(mainCam.transform);
             // The scale is 0.8 per unit of distance, clamped to [0.5, 2]. At 1 unit it is 0.8; at
@@ -159,6 +210,8 @@
                 return;
             }
 
+            // The size is reset in Hide and not here, so showing a mark that is already shown does
+            // not replay the growth.
             markObject.gameObject.SetActive(true);
             markRootObject.gameObject.SetActive(true);
         }
@@ -173,6 +226,72 @@
 
             markObject.gameObject.SetActive(false);
             markRootObject.gameObject.SetActive(false);
+            // An inactive button may never get its exit event, so the pointer state ends here.
+            ResetButtonSize();
+        }
+
+        /// <summary>
+        /// Records the pointer state and picks the size that follows from it. A new target starts
+        /// from the size applied now, so a change of mind midway does not jump.
+        /// </summary>
+        private void SetPointer(bool inside, bool down)
+        {
+            pointerInside = inside;
+
+            float _size = RestSize;
+            if (down)
+            {
+                _size = PressSize;
+            }
+            else if (inside)
+            {
+                _size = HoverSize;
+            }
+
+            // Already there or on the way; restarting the clock would only slow it down.
+            if (_size == sizeTo)
+            {
+                return;
+            }
+
+            sizeFrom = buttonSize;
+            sizeTo = _size;
+            sizeTime = 0;
+        }
+
+        /// <summary>
+        /// Moves the button one frame closer to sizeTo. Unscaled time keeps the pointer feedback
+        /// alive while the time scale is zero.
+        /// </summary>
+        private void EaseButtonSize()
+        {
+            if (markButton == null || buttonSize == sizeTo)
+            {
+                return;
+            }
+
+            sizeTime += Time.unscaledDeltaTime;
+            // The last step assigns the target itself, so the check above ends the change.
+            buttonSize = sizeTime >= SizeDuration
+                ? sizeTo
+                : Mathf.SmoothStep(sizeFrom, sizeTo, sizeTime / SizeDuration);
+            markButton.localScale = Vector3.one * buttonSize;
+        }
+
+        /// <summary>
+        /// Puts the button back to HiddenSize with RestSize as its next target.
+        /// </summary>
+        private void ResetButtonSize()
+        {
+            pointerInside = false;
+            buttonSize = HiddenSize;
+            sizeFrom = HiddenSize;
+            sizeTo = RestSize;
+            sizeTime = 0;
+            if (markButton != null)
+            {
+                markButton.localScale = Vector3.one * buttonSize;
+            }
         }
     }
 
